The inquiry box silently caps input at 800 characters. Nothing on screen says there is a limit, so someone describing a problem at length, or pasting an error text, can have the end cut off without noticing and send an incomplete report. The dialog should show, while the user types, how many characters are used out of the allowed amount. It should also make it obvious when the limit is close and when it has been reached, so users can shorten their text before sending.

Today the dialog builds a multiline TextBox with MaxLength = 800, and the comment above it says this caps what the user can type or paste. That cap is enforced entirely by the control. Typing stops at the limit and a paste is cut short, with no message either way. The rest of the form says nothing about a limit. The title asks what went wrong, the note explains that connection details travel along, and the err label only ever shows "내용을 입력해 주세요.", whatever sendInquiry returns, or the fixed fallback message when sendInquiry throws. A user who pastes a long log line plus their own explanation gets everything past the 800th character dropped and never finds out.

What is missing is a small, always-visible readout of used versus allowed characters. I want it to update live and change colour as the limit approaches, so the cap stops being a surprise. This is the dialog's own job, collecting a problem description from someone who is already frustrated. It is not a generic concern.

The number 800 currently appears only as a literal inside the object initializer and in its comment. Once the counter also needs it, two copies could drift apart. So I lift it into a private const, MaxChars, on the class, and use it both for MaxLength and for the counter text. The comment over the box then names MaxChars instead of the bare number and mentions the counter. The constructor signature stays exactly as it is, so the caller that wraps `new InquiryDialog(sendInquiry)` in a using block keeps working unchanged.

For placement, I could shrink the note label and put the counter at the right end of that line. But the note is a full Korean sentence already sized to 380 pixels, and narrowing it would probably clip it. The button row has free space on the left, since send starts at x = 206. So the counter goes at (20, 234) with width 180 and the same 32-pixel height as the buttons, left-aligned and vertically centred. It sits beside the buttons, exactly where the user looks before pressing send. The err label and the note keep their positions and texts.

I could reuse the err label for a "limit reached" message. I don't, because err carries send failures and the empty-input message, and mixing a live status into it would make those messages flicker or vanish as the user types. A separate label keeps each message meaning one thing. The formatting and the colour choice live in two small private static helpers, CounterText and CounterColor. The constructor stays readable, and the thresholds are easy to test without building a form. Colours reuse the file's existing palette: grey (110, 110, 110) like the note, red (200, 40, 40) like err, and one amber (200, 120, 0) for the warning band.

The counter is driven by box.TextChanged and reads box.TextLength, the raw length including leading and trailing whitespace. That matches what MaxLength enforces. The send handler still trims before checking for emptiness, so the counter can show, say, "3 / 800자" for three spaces while send still reports that the text is empty. That is correct: the counter describes the box, and validation describes what would be sent. I call the handler once right after wiring it, so the label reads "0 / 800자" before any input instead of being blank. While sending, the box is disabled and its text does not change, so the counter simply holds its value. After a failed send the text is untouched and the counter stays accurate without extra work.

Some examples under the new lines. An empty box shows "0 / 800자" in grey. At 719 characters it is still grey, because the amber threshold is MaxChars * 9 / 10, which is 720. At 720 it turns amber and reads "720 / 800자". A paste that would bring the text past the cap is truncated by the control to 800, and the counter then reads "800 / 800자 (최대)" in red. Under the present lines, all of these cases show nothing at all, and the 800-character paste looks identical to a complete one.

Everything else stays as it was: the send/cancel logic, the DoEvents call, the fallback error text for an exception from sendInquiry, the OK result on null, the focus on Shown, and the dialog size. The file header comment describes the dialog's behaviour, so I add one sentence there about the live counter so that it stays true.

A test should pin down the helpers directly. CounterText(0) should be "0 / 800자", CounterText(800) should end in " (최대)", and CounterColor should return grey at 719, amber at 720 and at 799, and red at 800. A form-level check should confirm that setting box.Text updates the counter immediately and that MaxLength equals MaxChars.

@@ -2,6 +2,7 @@
  * Modal dialog that collects a problem description and passes it to a sendInquiry callback
  * supplied by the caller. The callback returns null on success, which closes the dialog with OK.
  * Any other string is shown as the error, and the form is re-enabled so the user can try again.
+ * A live counter beside the buttons shows how many of the allowed characters are used.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
     /// <summary>ELREZO — 연결 실패/문제 시 관리자에게 보내는 문의 팝업.</summary>
     internal class InquiryDialog : Form
     {
+        // Maximum number of characters the description box accepts.
+        private const int MaxChars = 800;
+
         public InquiryDialog(Func<string, string> sendInquiry)
         {
             Text = "관리자에게 문의";
@@ -29,8 +33,9 @@
             title.SetBounds(20, 14, 380, 26);
             Controls.Add(title);
 
-            // Caps what the user can type or paste at 800 characters.
-            var box = new TextBox { Multiline = true, MaxLength = 800 };
+            // Caps what the user can type or paste at MaxChars characters; the counter on the
+            // button row makes the cap visible while typing.
+            var box = new TextBox { Multiline = true, MaxLength = MaxChars };
             box.ScrollBars = ScrollBars.Vertical;
             box.SetBounds(20, 46, 380, 130);
             Controls.Add(box);
@@ -46,6 +51,19 @@
             var send = new Button(); send.Text = "보내기"; send.SetBounds(206, 234, 94, 32);
             var cancel = new Button(); cancel.Text = "취소"; cancel.SetBounds(306, 234, 94, 32);
             cancel.DialogResult = DialogResult.Cancel;
+
+            // Live "used / allowed" counter left of the buttons, so a truncated paste is noticed.
+            var counter = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+            counter.SetBounds(20, 234, 180, 32);
+            Controls.Add(counter);
+            EventHandler updateCounter = (s, e) =>
+            {
+                int used = box.TextLength;
+                counter.Text = CounterText(used);
+                counter.ForeColor = CounterColor(used);
+            };
+            box.TextChanged += updateCounter;
+            updateCounter(null, EventArgs.Empty);
 
             send.Click += (s, e) =>
             {
@@ -81,5 +99,21 @@
             CancelButton = cancel;
             Shown += (s, e) => box.Focus();
         }
+
+        // Text for the counter, e.g. "120 / 800자", with a marker once the cap is reached.
+        private static string CounterText(int length)
+        {
+            string text = length + " / " + MaxChars + "자";
+            if (length >= MaxChars) text += " (최대)";
+            return text;
+        }
+
+        // Grey while there is room, amber from 90% of the cap, red once the cap is reached.
+        private static Color CounterColor(int length)
+        {
+            if (length >= MaxChars) return Color.FromArgb(200, 40, 40);
+            if (length >= MaxChars * 9 / 10) return Color.FromArgb(200, 120, 0);
+            return Color.FromArgb(110, 110, 110);
+        }
     }
 }
